Upgrading an old dynamic type can stop halfway and leave a mess. If a later step fails, for example because the .bak file or the output DLL already exists, the new project and its copied files stay behind, and the source may already be renamed. The next attempt then fails with "already exists" although no upgrade succeeded.

A failed upgrade should leave both the source and target locations as they were, never touch files that were there before, and still report the original error. A successful upgrade must give the same result as today.

UpgradeDynamicType is a chain of file system steps with no way back. It creates the target directory, saves a new project there, copies the source file in, renames the source to .bak, and then copies a DLL and PDB into the output directory if they exist. Each step can throw, and whatever has happened by then simply stays on disk.

The leftovers matter because of the guard at the top. If targetFile exists, the method throws an exception saying that it already exists. That is right for a real project, but a project saved by a failed upgrade looks exactly the same. So the first failure gives the true cause, and every later attempt gives a misleading one until somebody cleans the directory by hand.

Take a source of C:\old\Types.cs, a target directory C:\new\Types that does not exist yet, and a stale C:\old\Types.cs.bak. Today the directory is created, Types.Virtuoso is saved, Types.cs is copied, and then File.Move throws an IOException because the .bak name is taken. A second call throws "C:\new\Types\Types.Virtuoso already exists". With the new behaviour the first call throws the same IOException, but the project, the copy and the new directories are removed again. The second call reports the .bak conflict once more, and once that file is gone the upgrade goes through.

The second example is worse. Suppose C:\new\Types\output\Types.dll is already there and C:\old\Types.dll exists as well. Today the source has already become Types.cs.bak when the DLL copy throws, so the original no longer exists under its own name. Even after deleting the new project, a retry cannot find its source. Under the new order the DLL copy fails while Types.cs still has its name, the project and the copied type file go away, and the old output\Types.dll is left alone.

One alternative is to test every destination up front and start only when all are free. That catches the two examples, but not a full disk, a locked file or a denied permission in the middle of a copy. It also means inventing new error texts for conditions that File.Copy and File.Move already report well. I prefer to let the real operations fail as they do now and undo what has been done, because that covers every cause with one mechanism.

I keep the public method as a thin wrapper. It creates a small rollback object, runs the steps in a private method, and on any exception calls Undo and rethrows with a bare throw, so the type, message and stack of the original error survive. The signature and the returned project path stay the same. The program also keeps a static VirtuosoProject field and tests for this type elsewhere, and neither is affected by this.

The delicate part is deciding what belongs to the upgrade. The rollback object is told about a file or directory just before it is created, and it records the path only if nothing is there at that moment. Registering beforehand rather than afterwards is deliberate: a copy that dies halfway can leave a partial file, and that has to go too. The check for existing files is what protects anything older than the upgrade.

That check is essential when the target directory is the one the source already lives in. Then target and source are the same path, and File.Copy throws. A naive rollback that deletes its copy destination would delete the user's only source file. Here the destination exists before the copy, so it is never recorded, and Undo leaves it in place.

The rename moves to the end. It is the only step that alters the source location, and if it comes last there is never a need to rename anything back: either it fails and the source is untouched, or it succeeds and the upgrade is complete. The end result of a successful run is the same. One visible difference in errors arises when both the .bak name and the output DLL are taken, because the DLL conflict now surfaces first.

Directories need a little more care than files. Directory.CreateDirectory makes missing parents as well, so for a target of C:\new\Types with C:\new absent, both levels are ours. The rollback walks upwards from the requested directory and collects each missing level, deepest first. Later chains go to the front of the list, so output is deleted before the directory that contains it. Deletion is not recursive, so if something else has placed a file there in the meantime, the directory stays.

The output directory is created by Save and not by the upgrade, so the upgrade has to announce it before Save runs. That makes the upgrade depend on the exact name Save uses, and today the literal "output" is written in both places. I put it in one constant so that the two cannot drift apart and leave an untracked directory. The new project file is announced before the project object is built, since the base class probably writes it in Save but could touch it earlier.

Undo must not hide the error that caused it. Each deletion is attempted separately, and an IOException or UnauthorizedAccessException from one is swallowed so the rest still get their turn. File.Copy also carries the read-only attribute over from the source, which is plausible for files from source control, and File.Delete refuses such files. So Undo resets the attributes first, and only ever on files that the upgrade itself made.

Some limits remain. Another process could create a file between the existence check and the copy, and that file would then count as ours. The window is tiny and this is probably an interactive, single-user operation, so I accept it. If the process is killed, nothing is undone. And if base.Save writes further files next to the project, which still has to be checked, they would stay, together with their directory.

Tests should pin down four cases in a temporary directory. A normal upgrade yields the project, the type file, the DLL and PDB under output, and a .bak source. An existing .bak leaves no target directory if there was none, and a retry after removing it succeeds. An existing output DLL survives with its content while the source keeps its name. Upgrading into the source's own directory throws and leaves the source file intact. A read-only source combined with the .bak conflict is worth adding, since that is where the attribute reset counts.

@@ -83,7 +83,7 @@
 		{
 			base.Save();
 			//make sure we have an output directory...
-			string outputDirectory = Path.Combine(MainFile.Directory.FullName, "output");
+			string outputDirectory = Path.Combine(MainFile.Directory.FullName, OUTPUT_DIRECTORYNAME);
 			if (!Directory.Exists(outputDirectory))
 				Directory.CreateDirectory(outputDirectory);
 		}
@@ -93,6 +93,12 @@
 		/// resource name.
 		/// </summary>
 		private const string DYNAMICTYPE_RESOURCENAME = "DYNAMICTYPE";
+
+		/// <summary>
+		/// The directory below the project directory that Save creates. Upgrading a dynamic type
+		/// relies on the same name to know what has to be cleaned up.
+		/// </summary>
+		private const string OUTPUT_DIRECTORYNAME = "output";
 
 		public string DynamicTypeFile
 		{
@@ -135,13 +141,35 @@
 
 		/// <summary>
 		/// This takes an OLD Virtuoso Dynamic Type, and upgrades it.  It moves the file
-		/// into the given directory, and puts it in a project
+		/// into the given directory, and puts it in a project.  If any step fails, everything
+		/// created so far is removed again, the source keeps its name, and the original
+		/// exception is passed on.
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="targetdir"></param>
 		public static string UpgradeDynamicType(string source, string targetdir)
 		{
+			UpgradeRollback rollback = new UpgradeRollback();
+			try
+			{
+				return UpgradeDynamicTypeFiles(source, targetdir, rollback);
+			}
+			catch
+			{
+				//a half finished project would block the next attempt
+				rollback.Undo();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the actual upgrade. Every file and directory is announced to the rollback before
+		/// it is created.
+		/// </summary>
+		private static string UpgradeDynamicTypeFiles(string source, string targetdir, UpgradeRollback rollback)
+		{
 			//make sure the targetdir exists
+			rollback.ExpectDirectory(targetdir);
 			if (!Directory.Exists(targetdir))
 				Directory.CreateDirectory(targetdir);
 
@@ -154,6 +182,11 @@
 			if (File.Exists(targetFile))
 				throw new Exception(targetFile + " already exists");
 
+			//saving the project creates both of these
+			string targetOutput = Path.Combine(targetdir, OUTPUT_DIRECTORYNAME);
+			rollback.ExpectFile(targetFile);
+			rollback.ExpectDirectory(targetOutput);
+
 			// The project is saved before the source file is copied, because Save creates the
 			// output directory that the DLL and PDB are copied into below.
 			VirtuosoProject project = new VirtuosoProject(new FileInfo(targetFile));
@@ -162,24 +195,24 @@
 			project.Save();
 
 			//copy source to dir
-			File.Copy(source, target);
-
-			//rename source to .bak, so it cannot be used
-			File.Move(source, source + ".bak");
+			rollback.CopyFile(source, target);
 
 			//try and copy over any .dll/.pdbs that were built...
 			string sourceDirectory = Path.GetDirectoryName(source);
 			string outputDll = Path.Combine(sourceDirectory, name + ".dll");
-			string targetOutput = Path.Combine(targetdir, "output");
 			string outputPdb = Path.Combine(sourceDirectory, name + ".pdb");
 			if (File.Exists(outputDll))
 			{
-				File.Copy(outputDll, Path.Combine(targetOutput, Path.GetFileName(outputDll)));
+				rollback.CopyFile(outputDll, Path.Combine(targetOutput, Path.GetFileName(outputDll)));
 				//and also get the .pdb if it exists
 				if (File.Exists(outputPdb))
-					File.Copy(outputPdb, Path.Combine(targetOutput, Path.GetFileName(outputPdb)));
-
-			}
+					rollback.CopyFile(outputPdb, Path.Combine(targetOutput, Path.GetFileName(outputPdb)));
+
+			}
+
+			//rename source to .bak, so it cannot be used.  This has to stay the last step, so
+			//that a failed upgrade never has to rename the source back.
+			File.Move(source, source + ".bak");
 
 			return targetFile;
 		}
@@ -208,6 +241,90 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Remembers what an upgrade creates, so that it can be removed if the upgrade fails.
+		/// Anything that existed before is never recorded, and so never removed.
+		/// </summary>
+		private class UpgradeRollback
+		{
+			private List<string> files = new List<string>();
+			//deepest directories first, which is the order they have to be deleted in
+			private List<string> directories = new List<string>();
+
+			/// <summary>
+			/// Call this before creating the file, so that a partly written one is removed too.
+			/// </summary>
+			public void ExpectFile(string path)
+			{
+				if (!File.Exists(path))
+					files.Add(path);
+			}
+
+			/// <summary>
+			/// Call this before creating the directory. Missing parents are recorded as well,
+			/// because they get created along with it.
+			/// </summary>
+			public void ExpectDirectory(string path)
+			{
+				List<string> missing = new List<string>();
+				DirectoryInfo current = new DirectoryInfo(path);
+				while (current != null && !current.Exists)
+				{
+					missing.Add(current.FullName);
+					current = current.Parent;
+				}
+				directories.InsertRange(0, missing);
+			}
+
+			public void CopyFile(string from, string to)
+			{
+				ExpectFile(to);
+				File.Copy(from, to);
+			}
+
+			/// <summary>
+			/// Removes as much as possible. Failures are ignored here, because the exception that
+			/// stopped the upgrade is the one to report.
+			/// </summary>
+			public void Undo()
+			{
+				foreach (string file in files)
+				{
+					try
+					{
+						if (File.Exists(file))
+						{
+							//a copy of a read-only file is read-only too, and could not be deleted
+							File.SetAttributes(file, FileAttributes.Normal);
+							File.Delete(file);
+						}
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+
+				foreach (string directory in directories)
+				{
+					try
+					{
+						//not recursive, a directory that holds anything else has to stay
+						if (Directory.Exists(directory))
+							Directory.Delete(directory);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+			}
+		}
+
 
 	}
 
